The object handler tests leave several behaviours unchecked. Nothing shows that ending a frame alone delivers nothing until the client steps. Counts are only read after one frame. A network attach without the active-snapshot option is never covered. TweakObject is only tested against removal, never disposal on its own. Nothing shows that disposing one handler leaves a second handler on the same client working. Each gap could hide a regression in how the managed view follows the native one. Please add cases for these, plus a small shared way to collect what a handler raises.

Every case today starts from `Start` and drives frames through `Frame`. `Frame` calls `feed.EndFrame(0, 16)` and then `VdbClientState.Of(client).Step(-1f)`. Its summary says stepping is when the collected object commands are delivered. No case separates those two calls, so a handler that raised on end-of-frame would pass every test. I want a case that ends the frame, checks that nothing has been raised, then steps and checks for exactly one args. That args should hold one `ObjectsAddedEvent` with ids `{ 1 }`. This follows the helper's own comment and the header's wording that Frame ends a frame and steps, and that the handler then raises.

`CountsFollowAddsRemovalsAndDisposals` puts three adds, a removal of 2 and a disposal of 3 into one frame, then expects `(1, 2)`. That covers arithmetic within a frame. It does not cover state carried between frames. It also never disposes an id that was already removed. The first test removes and disposes id 2 in the same frame but never reads the counts.

The new multi-frame case adds 1, 2 and 3, expecting `(3, 3)`. Removing 1 in the next frame should give `(2, 3)`, since a removal lowers only the live count, as the existing comment states. Disposing 1 in the frame after that should give `(2, 2)`. The total drops and the live count must not drop again for an id that is already not live. Adding 4 in a fourth frame should give `(3, 3)`. The dispose-after-remove step is the one a naive decrement-on-dispose would fail, with `(1, 2)` instead of `(2, 2)`. That is worth pinning.

For tweakability, the existing comment says the option is set before attaching, "so the network attach turns tweakability on". That makes the option the cause. The mirror case is unchecked: a network attach without `SetTweaksUseActiveSnapshot(true)` should leave `CanTweakObjects` false and raise nothing on `CanTweakObjectsChanged`. The existing test already asserts that the handler reports false before any connection. So if the value stays false, there is no change and nothing should be raised. I start with `attach: false`, subscribe, attach over the network, and assert false plus an empty list.

`TweakObjectGivesLiveObjectsOnly` makes objects dead only through `RemoveObjects`. The counts test shows that disposing an id that was never removed lowers the live count. So a disposed id should also stop being tweakable. A `VdbLiveObject` handed out earlier should then report `IsAlive` false.

The new case adds 1 and 2 and takes the object for 1, then disposes 1. It expects `TweakObject(1)` to be null and `live.IsAlive` to be false. It also expects `TweakObject(2)` to still yield an object with id 2, so the disposal is shown to touch only its own id.

The Dispose test shows one managed handler going quiet after `Dispose`. The existing tweakability test creates a second `ObjectHandler` on the same client. Nothing checks that two handlers each receive a frame, or that disposing one leaves the other raising. If `Dispose` cleared the signal wholesale instead of removing only its own subscription, the single-handler test would still pass. That is because it only asserts that one subscriber remains.

The new case builds two handlers and feeds one add. Each handler should hold one args with one `ObjectsAddedEvent` of ids `{ 1 }`. After disposing the first and removing 1, the first list still has one entry. The second has two, the second of which holds a single `ObjectsRemovedEvent`. The second handler's counts then read `(0, 1)`: 1 is removed but not disposed, so it leaves the live count and stays in the total. This matches the removal rule in the counts test.

Several of these cases only care about the list of raised `ObjectsChangedEventArgs`. The first test builds that list by hand with a lambda on `handler.ObjectsChanged.Event`, and the Dispose test does something similar with a counter. I am adding a small static `Collect(ObjectHandler)` helper next to `Start` and `Frame` that subscribes a fresh list and returns it. With two handlers, writing the subscription twice inline would be noisy.

I leave the existing tests as they are. Their assertions stay exactly the same, and rewriting them to use the helper would change lines without sharpening any check. The tweakability case keeps its own `List<bool>` because that event carries a bool, not args.

I considered a `tweaks` option on `Start` that would call `SetTweaksUseActiveSnapshot(true)` before attaching. The only case that needs the option must observe the raise at attach time. It also needs to control the order itself, so an option on `Start` would hide the very sequence being tested. A helper for collecting raised args is useful in several places, so that is the one shared addition.

I also considered checking `signals.ObjectsCmdReceived.Count` in the two-handler case. The existing test pins that count at one after a single handler is disposed. The count with two managed handlers depends on how the native side subscribes, which I would be guessing at. So the two-handler case checks behaviour through the raised lists and the public counts only.

All calls in the new cases are ones the file already makes in the same shape: `feed.AddObjects`, `RemoveObjects`, `DisposeObjects`, `EndFrame`, `Attach`, `VdbClientState.Of(client).Step(-1f)`, `TweakObject`, `LiveObjectCount`, `ObjectCount` and `Dispose`. No new import is needed, since `List` comes from `System.Collections.Generic`, which is already imported.

The header comment lists the areas the cases cover. It should now mention the second handler and what `Collect` is for, so it stays accurate.

@@ -3,7 +3,8 @@
  * Frame ends a frame and steps the client, and the handler then raises ObjectsChanged once with
  * every object command of that frame in arrival order. Other cases cover live and total counts,
  * how tweakability follows the connection, lookups with TweakObject, and what Dispose leaves on
- * the native side.
+ * the native side and for a second handler on the same client. Collect subscribes a list to
+ * ObjectsChanged for cases that only read what was raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,16 @@
         {
             feed.EndFrame(0, 16);
             VdbClientState.Of(client).Step(-1f);
+        }
+
+        /// <summary>
+        /// Subscribes to ObjectsChanged and returns the list that each raised args is added to.
+        /// </summary>
+        static List<ObjectsChangedEventArgs> Collect(ObjectHandler handler)
+        {
+            var raised = new List<ObjectsChangedEventArgs>();
+            handler.ObjectsChanged.Event += (s, e) => raised.Add(e);
+            return raised;
         }
 
         [Fact]
@@ -79,6 +90,22 @@
         }
 
         [Fact]
+        public void CommandsAreDeliveredOnlyWhenTheClientSteps()
+        {
+            var handler = Start(out var feed, out var client);
+            var raised = Collect(handler);
+
+            feed.AddObjects(0, [1]);
+            feed.EndFrame(0, 16);
+            // Ending the frame alone delivers nothing; the handler waits for the step.
+            Assert.Empty(raised);
+
+            VdbClientState.Of(client).Step(-1f);
+            var added = Assert.IsType<ObjectsAddedEvent>(Assert.Single(Assert.Single(raised).ObjectsChangedEvents));
+            Assert.Equal(new ulong[] { 1 }, added.Ids);
+        }
+
+        [Fact]
         public void CountsFollowAddsRemovalsAndDisposals()
         {
             var handler = Start(out var feed, out var client);
@@ -89,6 +116,29 @@
             // Three adds, one removal and one disposal: the total drops only for the disposed id
             // (3 - 1 = 2), and the live count drops for both (3 - 2 = 1).
             Assert.Equal((1, 2), (handler.LiveObjectCount, handler.ObjectCount));
+        }
+
+        [Fact]
+        public void CountsCarryAcrossFrames()
+        {
+            var handler = Start(out var feed, out var client);
+            feed.AddObjects(0, [1, 2, 3]);
+            Frame(feed, client);
+            Assert.Equal((3, 3), (handler.LiveObjectCount, handler.ObjectCount));
+
+            feed.RemoveObjects([1]);
+            Frame(feed, client);
+            // A removal in a later frame lowers only the live count.
+            Assert.Equal((2, 3), (handler.LiveObjectCount, handler.ObjectCount));
+
+            feed.DisposeObjects([1]);
+            Frame(feed, client);
+            // Disposing the already removed id lowers the total and leaves the live count alone.
+            Assert.Equal((2, 2), (handler.LiveObjectCount, handler.ObjectCount));
+
+            feed.AddObjects(0, [4]);
+            Frame(feed, client);
+            Assert.Equal((3, 3), (handler.LiveObjectCount, handler.ObjectCount));
         }
 
         [Fact]
@@ -114,6 +164,20 @@
         }
 
         [Fact]
+        public void NetworkAttachWithoutActiveSnapshotOptionLeavesTweakingOff()
+        {
+            var handler = Start(out var feed, out var client, attach: false);
+            var raised = new List<bool>();
+            handler.CanTweakObjectsChanged.Event += (s, v) => raised.Add(v);
+
+            feed.Attach(ConnectionKind.Network, "localhost:25001");
+            // Without the option the attach reports no tweakability and, as nothing changed,
+            // raises nothing.
+            Assert.False(handler.CanTweakObjects);
+            Assert.Empty(raised);
+        }
+
+        [Fact]
         public void TweakObjectGivesLiveObjectsOnly()
         {
             var handler = Start(out var feed, out var client);
@@ -130,6 +194,23 @@
             Frame(feed, client);
             // The object handed out earlier reports IsAlive false after its id is removed.
             Assert.False(live.IsAlive);
+        }
+
+        [Fact]
+        public void TweakObjectGivesNullOnceAnIdIsDisposed()
+        {
+            var handler = Start(out var feed, out var client);
+            feed.AddObjects(0, [1, 2]);
+            Frame(feed, client);
+            var live = Assert.IsAssignableFrom<VdbLiveObject>(handler.TweakObject(1));
+
+            feed.DisposeObjects([1]);
+            Frame(feed, client);
+            // Disposal without a prior removal also ends the object's life, and the other id is
+            // untouched.
+            Assert.Null(handler.TweakObject(1));
+            Assert.False(live.IsAlive);
+            Assert.Equal(2ul, Assert.IsAssignableFrom<VdbLiveObject>(handler.TweakObject(2)).Id);
         }
 
         [Fact]
@@ -156,5 +237,29 @@
             // raised.
             Assert.Equal(1, VdbInterop.hkVdbObjectHandler_getLiveObjectCount(objects));
         }
+
+        [Fact]
+        public void DisposingOneHandlerLeavesAnotherOnTheSameClientRaising()
+        {
+            var first = Start(out var feed, out var client);
+            var second = new ObjectHandler(client);
+            var firstRaised = Collect(first);
+            var secondRaised = Collect(second);
+
+            feed.AddObjects(0, [1]);
+            Frame(feed, client);
+            // Both handlers see the same frame.
+            Assert.Equal(new ulong[] { 1 }, Assert.IsType<ObjectsAddedEvent>(Assert.Single(Assert.Single(firstRaised).ObjectsChangedEvents)).Ids);
+            Assert.Equal(new ulong[] { 1 }, Assert.IsType<ObjectsAddedEvent>(Assert.Single(Assert.Single(secondRaised).ObjectsChangedEvents)).Ids);
+
+            first.Dispose();
+            feed.RemoveObjects([1]);
+            Frame(feed, client);
+            // Only the disposed handler goes quiet; the other still gets the removal and counts it.
+            Assert.Single(firstRaised);
+            Assert.Equal(2, secondRaised.Count);
+            Assert.IsType<ObjectsRemovedEvent>(Assert.Single(secondRaised[1].ObjectsChangedEvents));
+            Assert.Equal((0, 1), (second.LiveObjectCount, second.ObjectCount));
+        }
     }
 }
